Playlist tracks can only be read back in ascending order. The folder view lets the caller reverse the sort across every column, but the playlist reader has no way to ask for descending order. Showing a playlist newest-first or reversing it therefore needs hand-built SQL. Playlist reads should accept the same descending option as folder reads, and existing calls must keep returning exactly what they return today.

`GetDBFiles` takes a `SortDesc` flag. It applies the chosen direction to every column of `OrderBy` by turning each comma into the direction followed by a comma, then adding the direction at the end. `GetDBPlaylistFiles` has no such flag. It pastes `OrderBy`, or `SortID` when that is empty, straight after `ORDER BY`, so the result always uses the database's default ascending order. The two readers feed the same file lists in the main form, so a playlist cannot be shown reversed the way a folder can.

I will give `GetDBPlaylistFiles` a trailing optional `bool SortDesc = false`. Every existing call passes three arguments, such as the party-mode call with `"SortID"` and the library call with `m_PlaylistSort`, so those calls still compile and behave the same. A separate overload would also work, but the default value keeps one method and one doc comment.

The column-suffix rule already lives inline in `GetDBFiles`. I will move it into a small private `ApplySortDirection` helper so both readers use the same rule. `GetDBFiles` passes its existing `dir` to the helper unchanged, including the odd `" ASC"` with a leading space, so its query text stays identical. For `"FileName"` ascending it still yields `FileName  ASC`.

For playlists I deliberately add a direction only when `SortDesc` is true. If the flag is false, the `OrderBy` string is used exactly as today. That matters because a caller may already pass something like `"SortID DESC"`; always appending `ASC` would turn it into invalid SQL. With `SortDesc` true, a caller must pass plain column names, which is the same contract `GetDBFiles` has. I will say this in the doc comment so the comment stays accurate.

Some examples. Today, `GetDBPlaylistFiles(5, "attArtist,attTitle", Con)` gives `ORDER BY attArtist,attTitle`, and it still does. The same call with `SortDesc` true gives `ORDER BY attArtist DESC,attTitle DESC`. An empty `OrderBy` with `SortDesc` true gives `ORDER BY SortID DESC`, which returns the playlist reversed. Spaces after commas are harmless: `"a, b"` becomes `a DESC, b DESC`.

A test should check three things. First, the three-argument call returns the same order as before. Second, `SortDesc` true with an empty `OrderBy` returns the rows in reverse `SortID` order. Third, `GetDBFiles` in both directions still returns the same sequence it does now.

@@ -46,7 +46,7 @@
             string SortQry;
 
             if (OrderBy.Length > 0)
-                SortQry = " ORDER BY " + OrderBy.Replace(",", " " + dir + ",") + " " + dir;
+                SortQry = " ORDER BY " + ApplySortDirection(OrderBy, dir);
             else
                 SortQry = " ORDER BY FileName " + dir;
 
@@ -55,11 +55,25 @@
 
         /// <summary>
         /// The tracks of a playlist, ID = playlist row ID, ordered by OrderBy (default SortID).
-        /// Null on error.
+        /// With SortDesc every column of OrderBy is sorted descending, as in GetDBFiles, so OrderBy
+        /// must then hold plain column names; otherwise OrderBy is used as given. Null on error.
         /// </summary>
-        public List<cFile> GetDBPlaylistFiles(int PlaylistID, string OrderBy, OleDbConnection Con)
+        public List<cFile> GetDBPlaylistFiles(int PlaylistID, string OrderBy, OleDbConnection Con, bool SortDesc = false)
         {
-            return ReadFiles("SELECT * FROM QUY_PLAYLIST_DATA WHERE refID = @refID ORDER BY " + (OrderBy.Length > 0 ? OrderBy : "SortID"), "refID", PlaylistID, "ID", Con);
+            string SortQry = OrderBy.Length > 0 ? OrderBy : "SortID";
+
+            if (SortDesc)
+                SortQry = ApplySortDirection(SortQry, "DESC");
+
+            return ReadFiles("SELECT * FROM QUY_PLAYLIST_DATA WHERE refID = @refID ORDER BY " + SortQry, "refID", PlaylistID, "ID", Con);
+        }
+
+        /// <summary>
+        /// Appends Dir to every column of a comma-separated column list.
+        /// </summary>
+        private static string ApplySortDirection(string Columns, string Dir)
+        {
+            return Columns.Replace(",", " " + Dir + ",") + " " + Dir;
         }
 
         /// <summary>
